A UserPost body accepts any text in its members that UserParam holds as numbers or a flag. Required only rejects blank values, so res_maxcount set to "abc", req_kxu_id set to "12x" or res_output set to "yes" all pass validation. The mistake surfaces later, during parsing, and not as a clear validation error on the field that was sent. The POST body should be rejected at validation when kxu_id, req_kxu_id or res_maxcount is not a whole number, when res_maxcount is negative, or when res_output is not true or false. Each message should name the offending field.

Every member of UserPost is a string marked Required and DataMember. The header comment says what Required does on these strings: it rejects null, empty or whitespace values and nothing else. The comment above req_kxu_id spells out the gap. These controls are Int32 and bool in UserParam, yet "abc" in res_maxcount passes validation and is left for later parsing. So whatever turns a UserPost into typed values meets the bad text only after the request has been accepted. The error it raises there probably has nothing to do with the field the client actually got wrong.

The file already tells me which members have a typed meaning. UserParam declares kxu_id, req_kxu_id and kxu_res_maxcount as Int32 and res_output as bool. Those are the members whose strings in UserPost are expected to become numbers or a flag. I want validation to check exactly that correspondence and nothing more.

I consider two other approaches. The first is to change the UserPost members to Int32 and bool. That would alter the serialized contract: an XML or JSON body that sends these as text, and the way the DataContract serializer handles absent members, could both change. A client or a stored payload may rely on that contract, so I leave the types as strings. The second is to put RegularExpression attributes on each member. That would work for digits, but it cannot express the real rule, "parses as Int32". A pattern of digits still lets 3000000000 through, which overflows Int32. It also makes the accepted boolean spellings a hand-written pattern instead of whatever Boolean.TryParse accepts.

So I have UserPost implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Its Validate method returns a list of ValidationResult. Each entry carries the member name, so the model state error lands on the right key. Web API's data annotations validation probably calls Validate after the property attributes, through its validatable-object adapter. I expect the errors to show up in ModelState just as Required errors do today, but I still need to confirm that in the controller that binds UserPost.

The checks go into two small private static helpers, one for Int32 and one for bool. Both skip null, empty and whitespace values. Required already reports those. Without the skip, a blank res_maxcount would produce two messages, a required error and a not-a-number error, and the second one would only add noise. With it, each member reports at most one error. The exception is a negative res_maxcount: it parses, so it goes on to the range check and yields only that one message.

For integers I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization, and List needs System.Collections.Generic. The invariant culture keeps the result independent of the server's regional settings. NumberStyles.Integer allows surrounding whitespace and a leading sign, and that is the same leniency a plain Int32.Parse would show later. Requests that would parse correctly downstream today keep passing.

The only range rule I add is that res_maxcount must not be negative. A negative maximum count has no sensible meaning. Zero stays allowed, because I cannot tell from this file whether zero means "none" or "no limit", and rejecting it could break callers that use it deliberately. For kxu_id and req_kxu_id I only require that the value parses. Nothing here says ids are positive, and inventing that rule could reject real data.

For res_output I use Boolean.TryParse. It accepts "true" and "false" in any letter case, with surrounding whitespace. It rejects "1", "0", "yes" and "no". That matches what the bool in UserParam will take if the downstream code parses it the usual way. I have not seen that code, so it is probably so rather than certain.

Here is one example. Under the present lines, a body with res_maxcount set to "abc" and everything else filled passes validation, because "abc" is not blank. Under the new lines, Int32.TryParse fails on "abc". Validate then returns one result with the message "The field res_maxcount must be a whole number." and the member name res_maxcount, so the request fails validation.

A second example is a body with res_maxcount " -5 ", req_kxu_id "42" and res_output "True". Today it passes. With the change, " -5 " parses to -5 and hits the non-negative rule, giving "The field res_maxcount must not be negative.". "42" parses cleanly and "True" is accepted by Boolean.TryParse, so those two add nothing. A body with req_kxu_id "3000000000" now fails because the value overflows Int32. A body with res_output "" still fails exactly as before, with only Required's message.

What stays the same: the User class, UserParam, every DataMember, the member names and types, and the serialized shape are untouched. Clients that already send well-formed values see no difference. The one observable change is for callers that send malformed control values. They now get a validation failure up front instead of whatever the later parsing step does. That is the point of the task, and I say so in the task text.

Two comments would turn false, and I fix both. The note above req_kxu_id says "abc" passes and is left for later parsing. It must now say that Validate rejects text that would not parse into those types. The header comment describes what Required enforces on UserPost. I extend it with a sentence naming the members that are additionally checked and what they must hold, so the header stays an accurate summary. I also add a short comment at the class declaration saying that UserPost validates its typed members itself.

I deliberately do not check kxu_eqf_max. UserParam has kxu_eqf as Int32, but the names differ, and I cannot be sure the two are the same value. kxu_birthdate is not touched either, since nothing in this file states its format. Guessing at either would risk rejecting data that is valid today.

Tests should pin these cases down. A fully filled UserPost with numeric ids, res_maxcount "10" and res_output "false" yields no results from Validate. "abc", "12x" and "3000000000" each yield exactly one result for the right member. "-1" in res_maxcount yields the negative message, while "-1" in req_kxu_id yields nothing. "TRUE" and " false " pass, and "yes" and "1" fail. A blank value yields nothing from Validate, only the Required error. Running Validator.TryValidateObject with validateAllProperties set to true over such an instance should show the combined behaviour as a controller would see it.

@@ -2,11 +2,15 @@
  * User data in three shapes: User is the full record returned on read, UserPost is the body for
  * writing one, and UserParam holds typed values for a search. The two serialized classes mark
  * every member Required, which on these strings rejects null, empty or whitespace values, so a
- * UserPost must fill every field, kxu_notes and kxu_contact_fax included. Members without Order
+ * UserPost must fill every field, kxu_notes and kxu_contact_fax included. On top of that, UserPost
+ * checks that kxu_id, req_kxu_id and res_maxcount hold whole numbers (res_maxcount not negative)
+ * and that res_output holds true or false, the types UserParam gives them. Members without Order
  * are written and read alphabetically in XML.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using System.ComponentModel.DataAnnotations;
 
@@ -93,8 +97,9 @@
     }
 
     // User POST
+    // Validates its typed members itself, so malformed numbers or flags fail at model validation.
     [DataContract(Namespace = "")]
-    public class UserPost
+    public class UserPost : IValidatableObject
     {
         /// <summary>
         /// Repeats User's members one for one and adds req_kxu_id, res_output and res_maxcount; it
@@ -165,8 +170,9 @@
         public string kxu_notes { get; set; }
         /// <summary>
         /// These controls are strings here but Int32 and bool in UserParam; because of Required, a
-        /// body with res_maxcount set to "" fails validation, while "abc" passes and is left for
-        /// later parsing.
+        /// body with res_maxcount set to "" fails validation, and Validate also rejects text that
+        /// would not parse into those types, so "abc" fails too instead of being left for later
+        /// parsing.
         /// </summary>
         [Required]
         [DataMember]
@@ -180,6 +186,63 @@
         [Required]
         [DataMember]
         public string res_index { get; set; }
+
+        /// <summary>
+        /// Checks that the members UserParam holds as Int32 and bool parse as such, using the
+        /// invariant culture. Null, empty or whitespace values are left to Required so that each
+        /// member reports at most one error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckInt32(kxu_id, "kxu_id", true, results);
+            CheckInt32(req_kxu_id, "req_kxu_id", true, results);
+            CheckInt32(res_maxcount, "res_maxcount", false, results);
+            CheckBoolean(res_output, "res_output", results);
+
+            return results;
+        }
+
+        private static void CheckInt32(string value, string memberName, bool allowNegative, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Int32 parsed;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The field {0} must be a whole number.", memberName),
+                    new[] { memberName }));
+                return;
+            }
+
+            if (!allowNegative && parsed < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The field {0} must not be negative.", memberName),
+                    new[] { memberName }));
+            }
+        }
+
+        private static void CheckBoolean(string value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            bool parsed;
+            if (!Boolean.TryParse(value, out parsed))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The field {0} must be true or false.", memberName),
+                    new[] { memberName }));
+            }
+        }
     }
 
     /// <summary>
